Several commands in the screen's steps and components panel leave it out of step with the model.

- Deleting a step leaves the deleted step selected, and its components stay on screen. Deleting a component also leaves the removed entry selected.
- A newly created component is added to the list but not selected.
- Create component stays enabled for a step model with no places, and then fails.
- Configuring the step place list requires a component, and after the dialog nothing is refreshed.
- A component without a current place is offered only the first place.
- The place chosen for one component can linger when the next component matches no place.

The panel should always show a valid selection and the current places.

Today the commands edit the model through the editor core and then patch the bound observable lists. They never decide what should be selected afterwards. DoDeleteStep asks for confirmation, calls RemoveStepFromScreen, removes _selectedStepInListVM from ListStepInListVM and raises the collection change. The field still refers to the removed entry. SetSelectedStep is never run, so ListComponentInListVM keeps showing the deleted step's components. The other commands keep acting on a step that is no longer on the screen. DoDeleteComponent has the same shape for the component list. The place list and the fields view model of the deleted component remain in place.

My fix is to choose a new selection right after each removal. I take the entry that slid into the removed index, or the new last entry when the removed one was last, or null when the list is now empty. Setting it through the public SelectedStepInListVM or SelectedComponentInListVM setter is deliberate. Those setters run SetSelectedStep and SetSelectedComponent, which already rebuild the component list, the place list and the fields view model, including the null case. That reuses the existing refresh path rather than duplicating it.

The index has to be captured before the entry is removed. I read it with IndexOf on the observable list. That list is probably an ObservableCollection underneath, since the file already uses Add, Remove, Move, Clear and Count on it. I also keep the removed entry in a local variable. Once the bound list changes, a list control may push a null selection back through the setter, and _selectedStepInListVM would then no longer be the entry I am removing. Removing by the local reference avoids depending on that. It also avoids depending on the order in which the binding reacts.

The neighbour choice belongs in one small generic helper that takes an IList<T> and the removed index, and it serves both lists. The step and component lists are ObservableCollectionExt instances, so they satisfy IList<T>. The helper returns null for an empty list. It clamps an index at or past Count to the last entry and otherwise returns the entry now at that index. I do not reuse the Position property for this. Position is what the move commands compare against, and I cannot be sure the editor core renumbers the remaining entries before I read them.

Two examples make the behaviour concrete. Take steps A, B and C and delete B, which is at index 1. Today the list becomes A, C, the selection still points at B, and B's components stay listed. With the change the helper returns the entry at index 1, which is C, so C becomes selected and its components are loaded. Delete C from A, B, C instead: the removed index 2 is not below the new Count of 2, so B is selected. Delete the only step and the selection becomes null, which clears the component panel through SetSelectedStep.

Creating a component has the opposite gap. AddComponentToListVM returns the new entry, but DoCreateComponent ignores that return value. The user then has to find the new component by hand before setting its text or place. I assign the returned entry to SelectedComponentInListVM. This fills the place list, selects the default place the component was created in, and builds the fields view model for a label, combo box or radio button.

DoCreateComponent also reads SelectedStepModelVM.StepModel.ListStepItemPlace[0] without any check. Its own comment admits that the model must have at least one place. CanDoCreateComponent only checks that a step and a step model are selected. A model with no places therefore leaves the command enabled, and it fails at the indexer. I add the missing place check to CanDoCreateComponent, so the button is disabled in that case. I use Any from System.Linq, which is already imported, rather than Count. That way the check does not depend on the exact collection type of ListStepItemPlace. The comment on DoCreateComponent is updated to say the place is guaranteed by the enabling check.

CanDoConfigStepPlaceList enables the command on a component selection. DoConfigStepPlaceList, however, dereferences _selectedStepModelVM and _selectedStepInListVM. A step whose StepModelId matches no loaded model gets a null step model from SetSelectedStep, and if it has components the command is enabled anyway and throws. A step with no components cannot open the dialog at all, although the dialog is about the step, not a component. I make the enabling rule depend on the step and its step model, which are the two values the dialog receives.

After a validated configuration dialog, nothing is refreshed today. The dialog probably changes the places the step offers. If so, the comma-separated ListStepModelPlace text and the component's place list can show the old state. I call FillListStepModelPlaces and FillListComponentPlaceInStepModelVM after a ButtonValid result. Both methods already handle a null model or component, so no extra guards are needed. A cancelled dialog still returns without any change.

FillListComponentPlaceInStepModelVM has a bug inside its loop. It adds the first place and then returns when the component's StepItemPlace is null. Take a model with places P1 and P2 and a component with no current place: today the list holds only P1, so the user cannot pick P2. With the change the null place makes the loop continue, both places are listed, and none is selected. I read the component's place once before the loop. The PanelName matching itself stays as it is.

The same method never clears _selectedComponentPlaceInStepModelVM. Suppose component X sits in P1 and component Y's place matches no panel name of the new model. Selecting Y after X leaves P1 recorded and announced as the selected place. I now reset the selection through the private SetSelectedComponentPlaceInStepModelVM with null at the start. It raises the change and, unlike the public setter, does not move anything in the editor core. The public setter already ignores null, so a bound control echoing the null back causes no model change.

I considered and rejected two alternatives. Rebuilding the whole step list with FillListStepVM after a deletion would reorder correctly. But it selects the first step only when no step is selected, and the deleted entry is still selected at that point. It would also fetch every step again by id. Clearing the selection to null after a deletion would be simpler, but the user would then have to reselect something before any step command is usable again.

The move commands and the name editors are outside this task, and their behaviour stays as it is. The deletion commands still ask the same confirmation questions with the same texts. They still call the same editor core methods before touching the bound lists.

A test should delete the middle, the last and the only step and assert which entry becomes selected. After each deletion it should check that ListComponentInListVM matches the new selection. Deleting a component should select its neighbour. A new component should become the selected component with its default place chosen. A model with no places should disable create component. A step with an unresolved model should disable the place-list command. A component without a current place should see every place of its model with no place selected. Switching from a component with a matching place to one without a match should leave SelectedComponentPlaceInStepModelVM null.

@@ -492,7 +492,9 @@
         /// <summary>
         /// After a yes answer the editor core removes the step's link from the screen, and then the
         /// entry leaves the bound list. RaiseCollectionChanges follows each list edit in this class
-        /// so that bindings refresh.
+        /// so that bindings refresh. The step that took the removed entry's index is then selected,
+        /// or the new last step when the last one was removed, so the component panel never shows
+        /// the components of a deleted step. An empty list clears the selection.
         /// </summary>
         private void DoDeleteStep()
         {
@@ -501,9 +503,17 @@
             if (AppCtrlLocator.AppCtrl.CommonDlg.ShowQuestion(MoellonToolkit.CommonDlgs.Defs.WHSize.Size200x150, caption, message) != CommonDlgResult.ButtonYes)
                 return;
 
-            _editorCore.RemoveStepFromScreen(_screen, _selectedStepInListVM.StepInScreen);
-            ListStepInListVM.Remove(_selectedStepInListVM);
+            // Kept locally, because the bound list may push a null selection back once the entry
+            // leaves it.
+            var removedVM = _selectedStepInListVM;
+            int removedIndex = ListStepInListVM.IndexOf(removedVM);
+
+            _editorCore.RemoveStepFromScreen(_screen, removedVM.StepInScreen);
+            ListStepInListVM.Remove(removedVM);
             ListStepInListVM.RaiseCollectionChanges();
+
+            // Setting the selection runs SetSelectedStep, which reloads the model and components.
+            SelectedStepInListVM = FindNeighbourAfterRemoval(ListStepInListVM, removedIndex);
         }
 
         /// <summary>
@@ -551,19 +561,21 @@
 
         /// <summary>
         /// A new component needs both a selected step and that step's model, because it is placed
-        /// in the model's first place.
+        /// in the model's first place. A model without any place keeps the command disabled.
         /// </summary>
         private bool CanDoCreateComponent()
         {
             if (_selectedStepInListVM == null) return false;
             if (_selectedStepModelVM == null) return false;
+            if (!_selectedStepModelVM.StepModel.ListStepItemPlace.Any()) return false;
             return true;
         }
 
         /// <summary>
         /// Asks for a name and then for a type from four fixed choices, each carrying its
         /// ComponentType in Object. It creates the component in the step model's place at index 0,
-        /// so the model must have at least one place. Failure shows the error's text.
+        /// which CanDoCreateComponent guarantees to exist. Failure shows the error's text. On
+        /// success the new component becomes the selected one.
         /// </summary>
         private void DoCreateComponent()
         {
@@ -594,8 +606,8 @@
                 return;
             }
 
-            // add to list
-            AddComponentToListVM(SelectedStepInListVM.Step, (ComponentType)item.Object, componentPlace);
+            // add to list and select it, which fills its place list and its fields view model
+            SelectedComponentInListVM = AddComponentToListVM(SelectedStepInListVM.Step, (ComponentType)item.Object, componentPlace);
         }
 
         private bool CanDoDeleteComponent()
@@ -606,7 +618,8 @@
 
         /// <summary>
         /// Follows the same confirm-then-remove order as DoDeleteStep: the editor core removes the
-        /// component from the selected step, then the bound list drops the entry.
+        /// component from the selected step, then the bound list drops the entry. The neighbouring
+        /// component is selected afterwards with the same rule as for steps.
         /// </summary>
         private void DoDeleteComponent()
         {
@@ -615,12 +628,19 @@
             if (AppCtrlLocator.AppCtrl.CommonDlg.ShowQuestion(MoellonToolkit.CommonDlgs.Defs.WHSize.Size200x150, caption, message) != CommonDlgResult.ButtonYes)
                 return;
 
+            var removedVM = _selectedComponentInListVM;
+            int removedIndex = ListComponentInListVM.IndexOf(removedVM);
+
             // remove from editor
-            _editorCore.RemoveComponentFromStep(_selectedStepInListVM.Step, _selectedComponentInListVM.UIComponent);
+            _editorCore.RemoveComponentFromStep(_selectedStepInListVM.Step, removedVM.UIComponent);
 
             //remove from ui
-            ListComponentInListVM.Remove(_selectedComponentInListVM);
+            ListComponentInListVM.Remove(removedVM);
             ListComponentInListVM.RaiseCollectionChanges();
+
+            // Setting the selection runs SetSelectedComponent, which rebuilds the place list and
+            // the fields view model, or clears them when no component is left.
+            SelectedComponentInListVM = FindNeighbourAfterRemoval(ListComponentInListVM, removedIndex);
         }
 
 
@@ -761,19 +781,27 @@
         }
 
         /// <summary>
-        /// Enabled by a component selection. The dialog receives the current step model and the
-        /// selected step.
+        /// Enabled by a selected step whose step model was resolved, since the dialog receives the
+        /// current step model and the selected step.
         /// </summary>
         private bool CanDoConfigStepPlaceList()
         {
-            if (_selectedComponentInListVM == null) return false;
-            return true;
-        }
-
+            if (_selectedStepInListVM == null) return false;
+            if (_selectedStepModelVM == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// After a validated dialog, rebuilds the place-name text and the selected component's
+        /// place list, so the panel shows the places as they are now.
+        /// </summary>
         private void DoConfigStepPlaceList()
         {
             if (AppCtrlLocator.AppCtrl.AppDlg.ShowDlgConfigStepPlaceList(_selectedStepModelVM.StepModel, _selectedStepInListVM.Step) != CommonDlgResult.ButtonValid)
                 return;
+
+            FillListStepModelPlaces(_selectedStepModelVM);
+            FillListComponentPlaceInStepModelVM(_selectedComponentInListVM, _selectedStepModelVM);
         }
 
         #endregion Commands
@@ -890,6 +918,22 @@
             var vm = new ComponentInListVM(step, componentType, componentPlace);
             ListComponentInListVM.Add(vm);
             return vm;
+        }
+
+        /// <summary>
+        /// Picks the entry to select once the entry at removedIndex has left the list: the entry
+        /// that now holds that index, or the last entry when the removed one was last, or null when
+        /// the list is empty.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="removedIndex"></param>
+        /// <returns></returns>
+        private static T FindNeighbourAfterRemoval<T>(IList<T> list, int removedIndex) where T : class
+        {
+            if (list.Count == 0) return null;
+            if (removedIndex < 0) return list[0];
+            if (removedIndex >= list.Count) return list[list.Count - 1];
+            return list[removedIndex];
         }
 
         /// <summary>
@@ -1003,22 +1047,27 @@
 
         /// <summary>
         /// Lists the step model's places for the selected component and selects the place whose
-        /// PanelName equals that of the component's current place, raising the change. With no
-        /// component or no model the list stays empty.
+        /// PanelName equals that of the component's current place, raising the change. The
+        /// previous place selection is cleared first, so no match leaves no place selected. With
+        /// no component or no model the list stays empty.
         /// </summary>
         private void FillListComponentPlaceInStepModelVM(ComponentInListVM selectedComponentInListVM, StepModelVM stepModelVM)
         {
             ListComponentPlaceInStepModelVM.Clear();
+            // The private setter clears the view state without moving anything in the editor core.
+            SetSelectedComponentPlaceInStepModelVM(null, true);
             if (selectedComponentInListVM == null) return;
             if (stepModelVM == null) return;
 
+            var currentPlace = selectedComponentInListVM.StepItemPlace;
             foreach (var place in stepModelVM.StepModel.ListStepItemPlace)
             {
                 var placeVM = new ComponentPlaceInStepModelVM(place);
                 ListComponentPlaceInStepModelVM.Add(placeVM);
-                if (selectedComponentInListVM.StepItemPlace == null) return;
+                // A component without a current place still gets every place, with none selected.
+                if (currentPlace == null) continue;
                 // Places are matched by PanelName, not by object identity.
-                if (placeVM.StepItemPlace.PanelName == selectedComponentInListVM.StepItemPlace.PanelName)
+                if (placeVM.StepItemPlace.PanelName == currentPlace.PanelName)
                     SetSelectedComponentPlaceInStepModelVM(placeVM, true);
             }
         }
